The tools hub page does nothing about keyboard focus when it comes into view. Someone who works by keyboard, opens a tool from the hub and then returns has to tab back to the item they left, although the page object itself is the same one as before. Returning to the hub should put the keyboard focus on the control that last had it there. If that control can no longer take focus, or the hub is being shown for the first time, the first usable control should get it. Navigating to the hub while it is already on screen should behave the same way.

The page reacts to its own visibility through VisibleChanged, and all that handler does today is rebuild _filter and look up its title when the new value is true. The comment above it says outright that the hidden case is ignored. Nothing in the handler or in the constructor deals with the keyboard, so whatever had focus in the shell at the moment of navigation is left for the framework or the shell to sort out.

That is a gap because of how this page lives. The comment in the navigation method says that there is one instance per container and that navigating always shows this same page object. The controls a user left behind are therefore normally the very controls they come back to, and the page is in a good position to remember which one they were on. It simply does not keep that information.

Take a user who tabs to the fifth button on the hub, presses Enter, works in the tool and comes back. Under the present lines the handler receives true, assigns a new PlugInFilter with its title, and ends. Nothing in it points at the fifth button, so unless something else restores focus the user starts tabbing again. With the new lines the same true also queues a restore, which finds the fifth button in _lastFocusedElement and calls Focus on it.

The obvious place to note the focused control looks like the false branch of VisibleChanged, since that is when the page goes away. I do not trust the timing there. By the time the page is told it is hidden, the shell may already have moved focus to the next page, and then there would be nothing left to read. Listening to GotKeyboardFocus on the page instead means the answer is already stored whenever the page is hidden, and the false case can stay without work.

GotKeyboardFocus bubbles, so one subscription in the constructor covers every control on the page. It also brings in some events I do not want. A context menu or a drop-down opened from the page lives in its own visual tree, yet its events can still reach the page through the logical tree. I only record an element when the page is its visual ancestor, so a menu item that exists for a second does not replace the button the user was really on.

The page itself must be left out as well. IsAncestorOf answers true when a visual is compared with itself, and navigation code may well give focus to the page as a whole. If that were recorded, the useful control would be lost and coming back would land on the page surface. Comparing the element with this before storing it settles that.

Focus on something that is not a UIElement, such as a hyperlink inside a text block, is not recorded. The last ordinary control stays remembered in that case. Supporting content elements would need a second path, because they have neither IsVisible nor a place in the visual tree that IsAncestorOf accepts. For a hub page I consider the simpler rule enough, and the result is still a sensible place on the page.

The restore cannot run directly inside the visibility handler. Layout for the page may not have happened yet, and the shell probably still has work to finish after it makes the page visible. I queue it on the Dispatcher at Input priority, which comes after rendering and loading work. A side effect is that a shell that deliberately focuses one of its own controls just after showing the hub would see the focus go to the hub. I believe that is what someone navigating to the hub wants, but it has to be checked against the shell.

Because the work is delayed, the situation can change before it runs. If the page has been hidden again, the restore does nothing. If a control on the page already has the focus, perhaps because the user clicked one quickly, it also does nothing. The one exception is focus sitting on the page itself: IsKeyboardFocusWithin is true there too, but no control is active, so IsKeyboardFocused is checked separately and the restore goes on.

The remembered control may have changed while the page was away. A command can have become unavailable and disabled its button, or a list can have rebuilt its items. I therefore check that the element is still inside the page, visible, enabled and focusable. If the fifth button is now disabled, the check fails and MoveFocus with the First direction picks the first control in tab order. The same route serves the first showing, when _lastFocusedElement is still null.

I deliberately ignore the result of Focus once those checks have passed. It can return false when the application is not the active one, and treating that as a failure would send the user to the first control and also overwrite the remembered one. An element that passed the checks is the right target even if the keyboard only arrives there when the window is activated.

Navigating to the hub while it is already visible is a separate case. IsVisibleChanged does not fire when the value stays true, so a user who picks the hub again from the shell would get nothing. After the call to NavigateTo, the method now queues a restore if the page is visible. When that call has just made the page visible synchronously, the handler has queued one already, and the _focusRestorePending flag stops a second. When the page appears later, the handler takes care of it.

The existing work stays where it is: the filter is still replaced and its title looked up each time the page becomes visible, before the restore is queued. The comment on the handler does have to change, because the visible case now does more than rebuild the filter, and the reason for doing nothing on hide is worth stating. The only new imports are System.Windows.Input and System.Windows.Threading, both part of WPF, which the page already builds on.

A test needs an STA thread and a window with a running dispatcher. It should focus a control on the page, hide and show the page, let the dispatcher drain and expect the same control to be focused. Further cases should disable the remembered control, show the page with nothing remembered, hide it before the queued work runs, focus the page itself, and navigate while it is already showing. A context menu opened and closed on the page should not alter what is remembered.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel.Composition;
 using MiteVel.Common.Controls;
 using WelbeLio;
@@ -44,6 +46,17 @@
         private ILocalizationService _localizationService;  
       
         private PlugInFilter _filter;
+
+        /// <summary>
+        /// The control on this page that last had the keyboard focus. It is null until a control
+        /// on the page has been focused for the first time.
+        /// </summary>
+        private UIElement _lastFocusedElement;
+
+        /// <summary>
+        /// True while a focus restore waits in the dispatcher queue, so that it is queued only once.
+        /// </summary>
+        private bool _focusRestorePending;
         #endregion
 
         #region Constructors
@@ -55,6 +68,7 @@
         public AdvancedToolsHubView(ILocalizationService localizationService)
         {
             InitializeComponent();
+            GotKeyboardFocus += PageGotKeyboardFocus;
           
             _filter = new PlugInFilter();
             _filter.ButtonCommandHandler = null;
@@ -63,8 +77,10 @@
         }
 
         /// <summary>
-        /// The filter is rebuilt each time the page becomes visible. The same event also fires with
-        /// false when the page is hidden, and that case is ignored.
+        /// The filter is rebuilt each time the page becomes visible, and the keyboard focus is sent
+        /// back to the control that last had it. The same event also fires with false when the page
+        /// is hidden. Nothing is left to do then, because PageGotKeyboardFocus has already recorded
+        /// the control to return to.
         /// </summary>
         void VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -73,8 +89,74 @@
                 _filter = new PlugInFilter();
                 _filter.ButtonCommandHandler = null;
                 _filter.PluginTitle = _localizationService.GetLocalizedResource("", "8.H_PageTitle_C");
-            }
-
+
+                QueueFocusRestore();
+            }
+
+        }
+        #endregion
+
+        #region Keyboard focus
+        /// <summary>
+        /// Remembers which control on the page has the keyboard focus. The page itself is not
+        /// recorded, and neither are elements outside its visual tree, such as the items of an
+        /// open context menu.
+        /// </summary>
+        private void PageGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement element = e.NewFocus as UIElement;
+            if (element != null && element != this && IsAncestorOf(element))
+            {
+                _lastFocusedElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Focus can only be set reliably after layout, so the work waits in the dispatcher queue
+        /// until the page has been rendered.
+        /// </summary>
+        private void QueueFocusRestore()
+        {
+            if (_focusRestorePending)
+            {
+                return;
+            }
+
+            _focusRestorePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        /// <summary>
+        /// Focuses the remembered control, or the first control in tab order when there is none
+        /// that can take the focus. A control on the page that already has the focus keeps it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            _focusRestorePending = false;
+
+            // The page may have been hidden again while this call was waiting.
+            if (!IsVisible || (IsKeyboardFocusWithin && !IsKeyboardFocused))
+            {
+                return;
+            }
+
+            if (CanReturnFocusTo(_lastFocusedElement))
+            {
+                _lastFocusedElement.Focus();
+            }
+            else
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private bool CanReturnFocusTo(UIElement element)
+        {
+            return element != null
+                && IsAncestorOf(element)
+                && element.IsVisible
+                && element.IsEnabled
+                && element.Focusable;
         }
         #endregion
 
@@ -106,6 +188,13 @@
             // always shows this same page object.
             _navigationManager.NavigateTo(this);
 
+            // IsVisibleChanged does not fire when the page was already showing, so the focus
+            // has to be asked for here as well.
+            if (IsVisible)
+            {
+                QueueFocusRestore();
+            }
+
         }
 
         /// <summary>
